When the same entity instance arrives in more than one plot band context, the enricher colours each copy separately. Every copy gets its own position and likely a different colour, so the chart draws the same zone twice. Each entity instance should produce a single plot band: the first occurrence is kept and later repeats are dropped.

The enricher walks the incoming contexts and resolves the color resolver for the template's ResolverKey. It rebuilds each context from its Entity, Attributes and ServiceProvider, then stores the colour the resolver returns. Alongside plotBandNextAvailableIndex, the resolver gets a running counter, chartPlotBandCurrentIndexInCurrentContext, that rises by one for every input. Nothing checks whether two inputs describe the same entity instance. A repeated entity therefore becomes a second band at the next position. A resolver that picks colours by position will probably give it a different colour, so the chart shows the same zone twice in two colours.

The natural place to fix this is the loop that already owns the counter. Before any resolving or building, I check whether the context's Entity has been seen in this call. If it has, I skip it with continue. That skip comes before the counter is incremented, so the kept bands stay numbered 0, 1, 2 without gaps, and the resolver sees the same indices it would for an input that never held the repeat. I compare by reference, with a HashSet<object> built on ReferenceEqualityComparer.Instance, because the wording is about entity instances. Entity types may override Equals in ways this class should not rely on. I leave contexts with a null Entity alone, so each of them still produces its own band exactly as today. Deduplicating after the loop would waste resolver calls and leave holes in the indices passed to the resolver, so I filter up front.

What callers see changes in one way: the returned collection can now be shorter than the input. The closing comment promises one output per input and has to be corrected to say one output per distinct entity instance, in first-appearance order. The comment on the counter should also say that skipped repeats do not advance it. The only registration is a transient binding of the interface, and callers probably size the next available index from the returned collection rather than from their input, which still needs checking. An empty input still gives an empty list.

As an example, take contexts with entities A, B, A and plotBandNextAvailableIndex 4. Today the result has three contexts, and the resolver is called with current indices 0, 1 and 2, each with 4. After the change the result has two contexts, for A and B, and the resolver is called with 0 and 1. Inputs A, B, C give the same three calls and outputs as before. A test should pin down both cases, plus the case where two contexts carry null entities and both are kept.

@@ -17,10 +17,21 @@
             var enrichedPlotBandGenerationContexts = new List<ChartPlotBandGenerationContext>();
 
             // Counts bands within this call from 0. The count goes to the color resolver together
-            // with plotBandNextAvailableIndex, which stays the same for the whole call.
+            // with plotBandNextAvailableIndex, which stays the same for the whole call. Skipped
+            // repeats do not advance it, so the bands that are kept are numbered without gaps.
             var chartPlotBandCurrentIndexInCurrentContext = 0;
+
+            // Entity instances that already have a band in this call, compared by reference.
+            var enrichedEntityInstances = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (var plotBandGenerationContext in chartPlotBandGenerationContexts)
             {
+                // A second context for the same entity instance would draw the same zone again,
+                // likely in another color, so only the first one is kept.
+                if (plotBandGenerationContext.Entity is not null && !enrichedEntityInstances.Add(plotBandGenerationContext.Entity))
+                {
+                    continue;
+                }
+
                 var plotBandColorResolver = plotBandGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IChartPlotBandColorResolver>(chartZoneTemplate.ResolverKey);
 
                 var enrichedPlotBandGenerationContext = new GenerationContextBuilder<ChartPlotBandGenerationContext>()
@@ -36,7 +47,8 @@
                 chartPlotBandCurrentIndexInCurrentContext++;
             }
 
-            // One output per input, in input order; an empty input gives an empty list.
+            // One output per distinct entity instance (each context without an entity counts on
+            // its own), in order of first appearance; an empty input gives an empty list.
             return enrichedPlotBandGenerationContexts;
         }
     }
